When a management row for a customer database exists but its DatabaseServer or DatabaseName column is NULL or blank, the lookup misbehaves. A NULL value fails with a low-level cast error that does not say which database or column is at fault. A blank value is accepted, and the caller gets a connection string with no usable server or catalog. That connection probably reaches the local default instance or the login's default database instead of the company's own. Both cases should be reported like a missing database, with a message naming the searched value and the empty column.

Today Execute opens a reader, treats a missing row as an unknown identifier, and otherwise copies the first two columns straight into _dbServer and _catalogName with reader.GetString. Nothing checks what those columns hold. The ConnectionString property then feeds the stored values into a SqlConnectionStringBuilder with integrated security and pooling off. Whatever the row contains ends up as DataSource and InitialCatalog.

That leaves two bad outcomes for a row that is registered but not filled in. If a column is NULL, GetString throws from inside the data provider. The message talks about a null value or a cast, not about database 42 or a missing catalog name. Because the fields are assigned one at a time, a NULL in DatabaseName also leaves _dbServer set and _catalogName null on the instance. If a column is an empty or whitespace string, nothing fails at all. The builder produces a string without a real server or catalog, and the connection probably lands on a default instance or default database. That is worse than an exception, because the caller goes on working against the wrong place. The one caller I know of passes cmd.ConnectionString straight to ConnectionStringStore.AddConnectionString for the company id, so such a string is also kept for later use.

The class already has the right way to say "this identifier does not lead to a database": DatabaseNotFoundException, with a message that quotes Parameters["@param1"].Value. An unusable row means the same thing to the caller, so I report it with the same exception type. Any handler that already deals with a missing database covers this case without change. The message stays distinct so the two situations can be told apart in logs. I keep the existing "Database {0} not found." text exactly as it is.

I considered checking inside the ConnectionString getter instead. That would move the failure away from the query that caused it, and the getter would have to guess why a field is empty. Checking in Execute, right where the row is read, keeps the error next to its cause and keeps the getter as it is. I put the check in a small static helper that takes an IDataRecord, an ordinal and the searched value. It treats DBNull and whitespace-only strings alike and uses record.GetName(ordinal) in the message, so the column name comes from the result set and is not spelled a second time. IDataRecord needs a using for System.Data. The header comment gets one sentence about the new rejection, since it currently describes only the missing-row case.

In Execute I read the searched value once and reuse it for every message. Both columns are validated into locals before either field is assigned. A failing call therefore no longer leaves the server from the row stored without its catalog. Valid values are returned unchanged and are not trimmed, so every row that works today produces exactly the same connection string as before.

Take companyId 42 with a row of DatabaseServer "SQL01" and DatabaseName NULL. Today GetString(1) throws a provider error after _dbServer has already become "SQL01". With the new lines the call throws DatabaseNotFoundException with "Database 42 has no DatabaseName configured." and neither field changes. With DatabaseName "" instead, today's Execute succeeds and ConnectionString names SQL01 with no usable catalog. Now the call throws with the same message. A row of "SQL01" and "Company42" behaves as before and yields Data Source SQL01 with Initial Catalog Company42.

Tests should pin down the NULL, empty and whitespace-only cases for each column, through both the Guid and the int constructor. Each should check the exception type and the exact message text. The tests should also confirm that a no-row lookup still gives "Database {0} not found." and that a complete row still gives the same connection string as today.

@@ -2,9 +2,11 @@
  * A command that looks up a customer database's server and name in the management table, by Guid
  * identifier or by numeric id, and turns the row into a connection string. Callers give it a
  * connection, call Execute, and only then read ConnectionString, which is built from the values
- * Execute stored.
+ * Execute stored. A row whose server or database name is NULL or blank is rejected like a missing
+ * one, because it cannot give a usable connection string.
  */
 using System;
+using System.Data;
 using Devart.Data.SqlServer;
 
 namespace Beldelin.PromotionalOffice.DataLayer
@@ -31,6 +33,19 @@
             Parameters.Add("@param1", SqlType.BigInt).Value = companyId;
         }
 
+        private static string ReadRequiredValue(IDataRecord record, int ordinal, object searchedValue)
+        {
+            // A NULL column would fail with a bare cast error, and a blank one would quietly give a
+            // connection string without a real server or catalog, so both are refused here.
+            var value = record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new DatabaseNotFoundException(
+                    string.Format("Database {0} has no {1} configured.", searchedValue, record.GetName(ordinal)));
+            }
+            return value;
+        }
+
         public string ConnectionString
         {
             get
@@ -52,13 +67,18 @@
             {
                 // Only the first row is used; when no row comes back the identifier is unknown and
                 // the exception message quotes the searched value.
+                var searchedValue = Parameters["@param1"].Value;
                 if (!reader.Read())
                 {
                     throw new DatabaseNotFoundException(
-                        string.Format("Database {0} not found.", Parameters["@param1"].Value));
+                        string.Format("Database {0} not found.", searchedValue));
                 }
-                _dbServer = reader.GetString(0);
-                _catalogName = reader.GetString(1);
+                // Both values are checked before either field is set, so a rejected row never
+                // leaves the server stored without its catalog.
+                var dbServer = ReadRequiredValue(reader, 0, searchedValue);
+                var catalogName = ReadRequiredValue(reader, 1, searchedValue);
+                _dbServer = dbServer;
+                _catalogName = catalogName;
             }
         }
     }
